When Meg's loot test fails, it reports only that the count of parts rarer than Common was out of range. It does not say how the 1000 draws were spread across the rarity tiers. The test should print that spread to its output, so a drift in the rarity roll can be diagnosed without rerunning it under a debugger.

MegsLootComesOutRarerHalfAgainAsOften seeds Configuration.PermanentRandom with 1 and draws 1000 Common-base loot parts. It counts those whose RarityData.Type is above SystemModuleRarity.Common and checks that count with Assert.InRange( Rarer, 250, 350 ). InRange takes no message. A failure therefore shows only the bad number, say 212, and loses the split between the tiers above Common. That split is what tells someone whether Meg's bonus is missing altogether or whether rolls are landing on the wrong tier. The other tests have the same gap, but this one throws away the most information: it reduces a whole distribution to a single integer.

xUnit passes an ITestOutputHelper to any test class constructor that asks for one, and anything written to it appears with the test's result. I will add a constructor that takes it and store it in a field. The type is written with its full Xunit.Abstractions name so that no new using is needed. The existing field initializers for mission and W still run before the constructor body, so setup does not change. I keep the InRange check exactly as it is. Changing it to Assert.True with a message would carry text, but it would hide the clear range failure xUnit already gives, and this task asks for more information, not a different check.

In the loop, each draw's rarity is read once into a local. It feeds both the existing Rarer counter and a per-rarity dictionary. GenerateNewRandomLootPart is still called exactly once per iteration, so the seeded sequence and the counted value stay the same. After the loop, the test writes the Rarer total, then one line per rarity in enum order, before the assertion runs. The output is therefore there whether the test passes or fails.

For example, a run that draws 700 Common and 300 rarer parts used to leave no trace. Now it logs "Meg: 300 of 1000 draws came out rarer than Common", then a line per tier with its count, and the counts add up to 1000. The assertion result is the same as before for every input.

@@ -25,6 +25,13 @@
     /// change it in place.
     /// </summary>
     private readonly World W = World.Instance;
+    /// <summary>Where a test writes what it saw, so a failure can be read without a debugger.</summary>
+    private readonly Xunit.Abstractions.ITestOutputHelper Output;
+
+    public PerksTests( Xunit.Abstractions.ITestOutputHelper Output )
+    {
+        this.Output = Output;
+    }
 
     public void Dispose()
     {
@@ -72,11 +79,19 @@
         // Seed 1 fixes the draw sequence, so the count below is the same on every run.
         Configuration.PermanentRandom.ReinitializeWithSeed( 1 );
         int Rarer = 0;
+        // Every draw is tallied by rarity as well, so a bad count can be traced to the tier it came from.
+        var ByRarity = new System.Collections.Generic.Dictionary<SystemModuleRarity, int>();
         for ( int i = 0; i < 1000; i++ )
         {
-            if ( W.GenerateNewRandomLootPart( SystemModuleType.None, CityMapNodeType.None, SystemModuleRarity.Common ).RarityData.Type > SystemModuleRarity.Common )
+            SystemModuleRarity Rarity = W.GenerateNewRandomLootPart( SystemModuleType.None, CityMapNodeType.None, SystemModuleRarity.Common ).RarityData.Type;
+            ByRarity.TryGetValue( Rarity, out int Seen );
+            ByRarity[Rarity] = Seen + 1;
+            if ( Rarity > SystemModuleRarity.Common )
                 Rarer++;
         }
+        Output.WriteLine( "Meg: " + Rarer + " of 1000 draws came out rarer than Common" );
+        foreach ( var Pair in ByRarity.OrderBy( Pair => Pair.Key ) )
+            Output.WriteLine( "  " + Pair.Key + ": " + Pair.Value );
         // 250 to 350 rarer parts out of 1000 draws is a rate of 25% to 35%.
         Assert.InRange( Rarer, 250, 350 );
     }
